Building the Game scene fails unclearly or produces a broken scene when its fixed assumptions are off. A missing "Wall" layer, or a chapter table too short to reach the cage level or the pieces level, should stop the build with a message that names the cause.

The builder looks up the wall layer once with `LayerMask.NameToLayer("Wall")` and gives that number to every side collider made by `Walls`. When the project has no such layer, `NameToLayer` returns -1. That -1 is then assigned to `s.layer` for the vertical wall and for every level frame. Unity only accepts layers from 0 to 31. The failure shows up deep inside a helper, and nothing says that the layer is what is missing. I want to check the value right after the lookup and throw an `InvalidOperationException` that names the layer and the value it got. I will not fall back to layer 0, because wall collisions would then quietly mix with everything else.

The story levels come from `levelCount = { 16, 16, 8, 16 }`. The loop, however, is hard-wired to `c <= 4`, and `chapters` is `new GameObject[4]`. A fifth entry is silently ignored. A three-entry table runs into `levelCount[3]` and fails with a bare index error. Worse, `Pieces` only runs at chapter 1 level 2, and `cageLevel8` and `level8Map` are only set at chapter 3 level 8. Take a table like `{ 16, 16, 4, 16 }`. It builds without complaint, and both fields reach the `GameController` as null. The controller probably uses them when that level is played.

I will size `chapters` and the loop by `levelCount.Length` so the table alone decides how many chapters there are. Before the loop, I will require that the table reaches chapter 1 level 2 and chapter 3 level 8. The error lists the counts it was given. I am not adding a check after the loop on `cageLevel8`, because checking the table up front makes the same promise and gives an earlier, clearer message. With today's table the length is 4, so the same four chapters are built and `gen` gets the same array.

Under the new lines, `{ 16, 16, 4, 16 }` throws "levelCount must reach chapter 1 level 2 and chapter 3 level 8, has 16, 16, 4, 16". `{ 16, 16, 8 }` builds three chapters instead of failing on an index. A test should pin down both of these, plus the error raised when the "Wall" layer is missing.

@@ -21,6 +21,9 @@
 			return go;
 		}
 		int wall = LayerMask.NameToLayer("Wall");
+		// NameToLayer gives -1 for a layer the project does not define; no object can be put on it.
+		if (wall < 0)
+			throw new InvalidOperationException("The Game scene needs a \"Wall\" layer; NameToLayer(\"Wall\") gave " + wall + ".");
 		GameObject Walls(string name, Transform parent, float height)
 		{
 			GameObject w = Go(name, parent);
@@ -185,9 +188,13 @@
 			return b;
 		}
 		int[] levelCount = { 16, 16, 8, 16 };
-		GameObject[] chapters = new GameObject[4];
+		// Chapter 1 level 2 holds the pieces and chapter 3 level 8 the cage the GameController is given; a table
+		// that stops short of them would leave them out without a word.
+		if (levelCount.Length < 3 || levelCount[0] < 2 || levelCount[2] < 8)
+			throw new InvalidOperationException("levelCount must reach chapter 1 level 2 and chapter 3 level 8, has " + string.Join(", ", levelCount));
+		GameObject[] chapters = new GameObject[levelCount.Length];
 		GameObject cageLevel8 = null, level8Map = null;
-		for (int c = 1; c <= 4; c++)
+		for (int c = 1; c <= levelCount.Length; c++)
 		{
 			chapters[c - 1] = Go("Chapter" + c, null);
 			for (int l = 1; l <= levelCount[c - 1]; l++)
